The transpiler for `_timer_Tick` is meant to make the method's catch clauses catch `System.Exception`, but it stops silently at the first Pop that only discards an ordinary value. Every clause after that point keeps its narrow type, so exceptions still escape the timer tick and nothing shows that the job is half done. It can also overwrite exception markers that are not catch markers.

Every typed catch clause that ignores its exception object should be widened, wherever it sits in the method. All other exception handling must stay exactly as it is, and so must handlers that use the exception.

The loop treats every Pop as the start of a catch handler. For each one it removes the first entry of `blocks` and adds a new `BeginCatchBlock` marker typed as `Exception`. But a Pop is also what a method uses to throw away any unused value, such as the result of a call. Such a Pop normally carries no blocks, so `RemoveAt(0)` throws `ArgumentOutOfRangeException`. The empty catch around the loop swallows that, and the list is returned with whatever was changed so far.

Take a method with two relevant instructions: a Pop with an empty `blocks` list, then a Pop whose list holds a `BeginCatchBlock` for `InvalidOperationException`. Under the present lines the first Pop ends the loop, the second is never reached, and the clause still catches only `InvalidOperationException`. Swap the two and the clause is widened before the loop dies. So the outcome depends on where an unrelated discarded value happens to sit. With the new lines the first Pop has nothing to visit, the loop goes on, and the second marker becomes a `BeginCatchBlock` for `Exception` in either order.

The second flaw is that the first block is assumed to be a catch marker without looking at its `blockType`. An exception filter that ignores the exception object probably starts with a Pop as well, and its marker is then `BeginExceptFilterBlock`. Today that marker is removed and a typed catch marker goes in its place, which turns the filter's code into a handler and spoils the structure of the method body. With the type check in place, that entry is left alone.

The smallest fix would be to skip a Pop whose `blocks` list is empty. That cures the early stop but keeps the blind overwrite, so I prefer to ask each marker what it is. I also replace the marker at its own index instead of removing the first entry and adding at the end. With a single marker this makes no difference, but with several the present way moves the catch marker behind the others, and their order matters when the body is emitted.

The opposite choice would be to drop the Pop test and widen every `BeginCatchBlock`. I decide against it. A handler that does not begin with a Pop probably stores the exception in a local of the declared type, and giving it an arbitrary `Exception` would put the wrong kind of object in that local. A leading Pop shows that the handler drops the object, so any type is safe there. Such storing handlers are not widened today either, and I say so in the class summary so that nobody expects more.

One more case needs care: the handler that follows a filter. Its start can be marked `BeginCatchBlock` with a null `catchType`, because the filter decides what is caught, and `ILGenerator` does not accept a type at that point. I therefore only retype markers that already have a catch type. Where one try has several discarding clauses, each of them is widened, as the present lines intend, so the first one then takes everything.

With those checks nothing in the loop relies on an exception to stop it, so the surrounding try and empty catch can go. Keeping them would only hide a future mistake in the same silent way. The comment describing the early exit goes with them, and the file header needs a correction, since it speaks of swapping the marker on each Pop. The marker work moves into a small private method whose name should not clash with the names Harmony looks for; it is still worth checking that the auto-patch attribute finds `Transpiler` by name.

A test can feed `Transpiler` hand-built instructions. It should pin down that a bare Pop before a typed catch does not prevent widening, that two separate catch clauses both end up as `Exception`, that a filter marker and a catch marker with a null type come back unchanged, and that a catch start on a store instruction keeps its declared type. A list with several markers on one Pop should come back in the same order.

@@ -2,7 +2,8 @@
  * Rewrites the exception handling of a timer tick method in a log page service with a Harmony
  * transpiler so that its catch clauses catch System.Exception, and exports a patcher bound to the
  * UI-ready event. Harmony reads the patched method's IL into instructions, the transpiler swaps
- * the catch-start marker on each Pop instruction, and the edited list becomes the new method body.
+ * the catch-start marker on each Pop that opens a typed catch handler, and the edited list becomes
+ * the new method body.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +29,50 @@
 {
     /// <summary>
     /// The target type and method are given as strings, so they are resolved by name when the patch
-    /// is applied.
+    /// is applied. Only catch handlers that drop the exception object are widened; a handler that
+    /// keeps the object may rely on its declared type and is left as it is.
     /// </summary>
     [DiaAutoHarmonyPatch("{5C03E101-1265-4520-91C9-48CE466406AD}", "PELTELOR.ElreVia.DeviceCommunicationEditor.LogPageService",
        "_timer_Tick")]
     public static class GetLogEntriesPatch
     {
+        // The type that the widened catch clauses catch
+        private static readonly Type TargetCatchType = typeof(Exception);
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // Get the list of instructions
             List<CodeInstruction> instructionList = new List<CodeInstruction>(instructions);
 
-            Type targetCatchType = typeof(Exception);
-
-            try
+            // Iterate through the instructions
+            foreach (CodeInstruction instruction in instructionList)
             {
-
-                // Iterate through the instructions
-                for (int i = 0; i < instructionList.Count; i++)
+                // A handler that starts with a Pop drops the exception object, so it can take any
+                // type. A Pop that discards some other value has no catch marker and is not changed.
+                if (instruction.opcode == OpCodes.Pop)
                 {
-                    // Look for the Pop Opcode
-                    if (instructionList[i].opcode == OpCodes.Pop)
-                    {
-                        // Create a new Catch clause catching all Exceptions, then replace the old one with it
-                        ExceptionBlock eBlock = new ExceptionBlock(ExceptionBlockType.BeginCatchBlock, targetCatchType);
-                        // The instruction starting a catch handler is usually a Pop of the
-                        // exception object, so its first block is taken to be the catch marker. If
-                        // a Pop has no blocks, RemoveAt throws, the empty catch ends the loop, and
-                        // the changes made up to that point are returned.
-                        instructionList[i].blocks.RemoveAt(0);
-                        instructionList[i].blocks.Add(eBlock);
-                    }
+                    WidenCatchBlocks(instruction.blocks);
                 }
-            }
-            catch
-            {
             }
 
             return instructionList;
         }
 
+        /// <summary>
+        /// Replaces each typed catch marker in place. All other markers and the order stay the same.
+        /// </summary>
+        private static void WidenCatchBlocks(List<ExceptionBlock> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                // The handler behind an exception filter has no catch type and must not get one
+                if (blocks[i].blockType == ExceptionBlockType.BeginCatchBlock && blocks[i].catchType != null)
+                {
+                    blocks[i] = new ExceptionBlock(ExceptionBlockType.BeginCatchBlock, TargetCatchType);
+                }
+            }
+        }
+
 
     }
 }
